The mail a player sends from the agreement popup gives local time with whole hours only, always after a plus sign. Players west of UTC or in half-hour zones send a garbled or wrong offset. Show the full signed offset; whole-hour eastern zones should read as today.

The mail body carries the sender's local time, and dateTimeUTC is the only piece of it that tells the reader how to convert that time to UTC. Today the string is the local date and time, then the literal " UTC+", then utcOffset.Hours. That covers only one family of zones: at or east of UTC, with an offset in whole hours. Hours drops the minutes, and for a negative offset it is itself negative, so its minus sign lands after the hard-coded plus.

With an offset of 5 hours 30 minutes the present line ends in UTC+5, half an hour off with no hint that anything is missing. With minus 5 hours it ends in UTC+-5, which a reader has to guess at. Under the new lines these become UTC+5:30 and UTC-5. A 3-hour offset gives UTC+3 both before and after.

I put the formatting into a small private helper, FormatUtcOffset, that takes the TimeSpan already computed just above. Adding utcOffset.Minutes to the existing expression is tempting, but for minus 3:30 both Hours and Minutes are negative, so it would print two minus signs. Taking the sign once by comparing with TimeSpan.Zero and then working on Duration() avoids that, and keeps the sign even if the hour part is zero. I could also print minutes always, as in UTC+3:00, but that alters the text for whole-hour zones for no gain, so minutes appear only when they are not zero. They are padded to two digits so that they read as clock time.

The date part and the order of the arguments to the body template stay as they are. The offset text does change for western and partial-hour zones, so anything that reads these mails automatically still has to be checked, though they are probably read by people. A test should pin down zero as UTC+0, plus 3 hours as UTC+3, plus 5:45 as UTC+5:45, minus 5 hours as UTC-5 and minus 3:30 as UTC-3:30. The helper depends only on its argument, so those cases need no change of the machine's time zone.

@@ -107,8 +107,8 @@
                                     CytaVan.AppsConfiguration.RES_SERVICE_ID);
             TimeZone timeZone = TimeZone.CurrentTimeZone;
             TimeSpan utcOffset = timeZone.GetUtcOffset(System.DateTime.Now);
-            // Only whole hours of the local offset follow "UTC+", so a 3-hour offset gives UTC+3.
-            string dateTimeUTC = System.DateTime.Now.ToString() + " UTC+" + utcOffset.Hours;
+            // The local time is followed by its signed offset, so a 3-hour offset gives UTC+3.
+            string dateTimeUTC = System.DateTime.Now.ToString() + " " + FormatUtcOffset(utcOffset);
             text = string.Format(text, SystemInfo.deviceModel, SystemInfo.operatingSystem, Application.systemLanguage, dateTimeUTC);
 
             string accountType = string.Empty;
@@ -133,6 +133,22 @@
             PlatformUtil.ETShowMailComposer("gdpr@publisher.example", subject, text);
         }
 
+        /// <summary>
+        /// Formats an offset as UTC+3, UTC-5 or UTC+5:30; minutes appear only when not zero.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and Minutes are both negative west of UTC, so the sign is taken once up front.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            string result = "UTC" + sign + size.Hours;
+            if (size.Minutes != 0)
+            {
+                result += ":" + size.Minutes.ToString("00");
+            }
+            return result;
+        }
+
         public override void Close()
         {
             gameObject.SetActive(false);
